Deleting snapshots, forced or not, and the three bulk snapshot operations leave no diagnostic record. When a snapshot disappears, or a bulk request goes out with nothing in it, an operator cannot tell from the client side what was asked for, whether the call returned or failed, or how long it took. We want these five operations to report their start, outcome, duration and target through standard .NET tracing, with a warning for an empty bulk list. Tracing must stay silent unless the application turns it on. Requests, return values and exceptions must not change.

The operations I care about here are the ones that destroy snapshots or act on many of them at once. Today DeleteObject and ForceDeleteObject each consist of a single client call with PATH and objectId, and nothing else. Both return void, so a successful delete leaves no evidence in this class at all. If the client throws, the exception goes straight to the caller, and whether anybody writes down which snapshot was involved depends entirely on that caller.

The bulk methods have the same gap with more at stake. BulkCreate and BulkAsyncDelete hand back whatever the client returns, while BulkAsyncCreate makes its call and returns nothing. None of them records how many items went into the request. For the asynchronous pair this matters most, because the call coming back probably means only that the server took the job, so the moment of submission is the one thing the client side can reliably document.

The callers make the delete case concrete. The snapshot helper calls either ForceDeleteObject or DeleteObject with the same snapshot.Id, and it also sets Online to false through an update. Someone looking into a missing snapshot would want to know which of the two deletes ran. I therefore give them distinct operation names in the trace, "delete" and "force delete", rather than one shared label.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so it brings no new dependency, and a source built from just a name has its level set to Off. That gives the silence we want by default. I name the source after the full type name, so an application can switch on snapshot diagnostics alone through its tracing configuration. Writing to the console or through the static Trace class would reach every application using this client, whether it asked for output or not.

The alternative is to write the start, success and failure events by hand in all five methods. That means five copies of the same stopwatch and try/catch, which would drift apart. One private helper, Traced, takes an operation name, a description of the target and the request as a delegate. A second overload takes an Action for the calls that return nothing and forwards to the first, so the timing and the failure handling exist once.

The helper has to be transparent. It assigns the result of the delegate to a local and returns that same value, so BulkCreate and BulkAsyncDelete still give back exactly what the client produced. On failure it records the event and uses a bare throw, which passes on the same exception object instead of wrapping it. A caller that catches a particular exception type keeps working, and the request itself is still built from the same path, action name and body.

The success event sits after the try block on purpose. If it were inside, a listener that throws while writing the success message would land in the catch, and the trace would claim that the request failed although the server had already handled it. Placed outside, the failure event only ever describes the request. A throwing listener can still disturb the caller once tracing is on, but that is a fault in the listener and I do not want to hide it here.

The levels follow how much each event is worth. The start is Verbose, since it mainly helps with a call that hangs. A normal return is Information, an empty bulk list is Warning and an exception is Error. I word the success message as "returned" and not "completed", because for bulk async create and bulk async delete the snapshots may not exist, or may not be gone, at that point. A comment in the helper says so, since a later reader could easily be tempted to strengthen the wording.

Take DeleteObject("06a1"). Under the present lines the client call runs and nothing is recorded. Under the new lines, at the Verbose level and with a request lasting 42 ms, the trace holds "Snapshot delete starting: id '06a1'" and then "Snapshot delete returned after 42 ms: id '06a1'". If the client throws instead, the second message reads "Snapshot delete failed after 42 ms: id '06a1'", followed by the exception's type name and message, and the caller receives that same exception.

Take BulkAsyncDelete with an empty list. Today it posts the body and returns the reply, with no hint that there was nothing to delete. Afterwards it still posts the same body and returns the same reply, but a warning says "Snapshot bulk async delete has an empty list", and the events around the request carry "snapshots: 0". I do not turn this into an exception or skip the request, because either would alter behaviour that a caller may depend on.

For BulkCreate the count alone is not enough, because replicate and vssSnap change what the server is asked to do. With three entries, replicate false and vssSnap true, the target reads "volume entries: 3, replicate False, vss_snap True". I stop at counts for the list contents. Printing each element would rely on what those element types expose, which would still have to be checked, and a large batch would make for very long messages.

A few inputs need care. The id is quoted, so a null or empty objectId shows up as '' instead of vanishing from the message. Ids and exception messages are passed as format arguments, never as the format string, so braces in them do no harm. Reading Count on a null list would throw, but the lists are probably rejected before the body is assembled; I need to confirm that the new statements sit after those checks, so that the exception for a null list stays what it is.

With tracing off, each of these calls still creates a delegate, starts a stopwatch and formats one short target string. Next to a request to the server that is negligible, so I see no reason to guard it with a level check and complicate the call sites. I also keep the scope at deletes and bulk actions. Reads would fill the trace with noise, and single creates and updates can use the same helper later if somebody needs them.

A test should attach a collecting listener to a source it has enabled, with a client whose transport is faked. It should pin that a delete and a force delete are told apart, that the id is present, and that a failing request yields one Error event and lets the identical exception through. It should also pin that an empty bulk list yields a warning while the request is still sent, and that the returned reply is the client's own. Elapsed times should be matched only as a number, never as a fixed value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RestSharp;
 namespace PelreRix.WS.V1
@@ -28,9 +29,76 @@
 		/// </summary>
 		protected IGroupMgmtClient client;
 
+		/// <summary>
+		/// Diagnostics for deletes and bulk actions. The source carries the full name of this class
+		/// and stays silent until the application sets a level for it.
+		/// </summary>
+		private static readonly TraceSource TRACE_SOURCE = new TraceSource(typeof(SnapshotObjectSet).FullName);
+
 		public SnapshotObjectSet(IGroupMgmtClient client)
 		{
 			this.client = client;
+		}
+
+		/// <summary>
+		///  Sends one request and traces its start, its outcome and the time it took.
+		/// </summary>
+		/// <param name='operation'>
+		/// Readable name of the operation.
+		/// </param>
+		/// <param name='target'>
+		/// Describes what the operation applies to.
+		/// </param>
+		/// <param name='request'>
+		/// The call to the server. Its result and its exceptions are passed on unchanged.
+		/// </param>
+		private static T Traced<T>(string operation, string target, Func<T> request)
+		{
+			TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, 0,
+				"Snapshot {0} starting: {1}", operation, target);
+			Stopwatch elapsed = Stopwatch.StartNew();
+			T reply;
+			try
+			{
+				reply = request();
+			}
+			catch (Exception e)
+			{
+				TRACE_SOURCE.TraceEvent(TraceEventType.Error, 0,
+					"Snapshot {0} failed after {1} ms: {2}: {3}: {4}",
+					operation, elapsed.ElapsedMilliseconds, target, e.GetType().Name, e.Message);
+				throw;
+			}
+
+			// "returned" is meant literally. An async bulk action may still be running on the server.
+			TRACE_SOURCE.TraceEvent(TraceEventType.Information, 0,
+				"Snapshot {0} returned after {1} ms: {2}",
+				operation, elapsed.ElapsedMilliseconds, target);
+			return reply;
+		}
+
+		/// <summary>
+		///  Same as above, for requests that return nothing.
+		/// </summary>
+		private static void Traced(string operation, string target, Action request)
+		{
+			Traced<bool>(operation, target, () =>
+			{
+				request();
+				return true;
+			});
+		}
+
+		/// <summary>
+		///  Traces a warning for a bulk action without any items. The request is still sent.
+		/// </summary>
+		private static void WarnIfEmpty(string operation, int count)
+		{
+			if (count == 0)
+			{
+				TRACE_SOURCE.TraceEvent(TraceEventType.Warning, 0,
+					"Snapshot {0} has an empty list", operation);
+			}
 		}
 
 
@@ -305,11 +373,14 @@
 		/// </param>
 		public void DeleteObject(string objectId)
 		{
+			Traced("delete", string.Format("id '{0}'", objectId), () =>
+			{
 				((GroupMgmtClient)client)
 				.Delete(
 						PATH,
 						objectId
 				);
+			});
 		}
 
 
@@ -321,11 +392,14 @@
 		/// </param>
 		public void ForceDeleteObject(string objectId)
 		{
+			Traced("force delete", string.Format("id '{0}'", objectId), () =>
+			{
 				((GroupMgmtClient)client)
 				.ForceDelete(
 						PATH,
 						objectId
 				);
+			});
 		}
 
 
@@ -556,13 +630,18 @@
             data.Add("vss_snap", vssSnap);
 			bodyContent.Add("data", data);
 
+			WarnIfEmpty("bulk create", snapVolList.Count);
+			string target = string.Format("volume entries: {0}, replicate {1}, vss_snap {2}",
+				snapVolList.Count, replicate, vssSnap);
+
 			// Bulk actions are posted to the collection path without an object id.
-			return ((GroupMgmtClient)client).PostBulkAction<NsSnapVolListReturn>(
+			return Traced<NsSnapVolListReturn>("bulk create", target, () =>
+				((GroupMgmtClient)client).PostBulkAction<NsSnapVolListReturn>(
 						PATH,
 						"bulk_create",
 						bodyContent
 						,new DataWrapper<NsSnapVolListReturn>()
-			);
+			));
         }
 
 
@@ -584,11 +663,15 @@
             data.Add("list", list);
 			bodyContent.Add("data", data);
 
-			((GroupMgmtClient)client).PostBulkAction(
+			WarnIfEmpty("bulk async create", list.Count);
+			Traced("bulk async create", string.Format("snapshots: {0}", list.Count), () =>
+			{
+				((GroupMgmtClient)client).PostBulkAction(
 						PATH,
 						"bulk_async_create",
 						bodyContent
-			);
+				);
+			});
         }
 
 
@@ -611,12 +694,14 @@
             data.Add("list", list);
 			bodyContent.Add("data", data);
 
-			return ((GroupMgmtClient)client).PostBulkAction<NsResponse>(
+			WarnIfEmpty("bulk async delete", list.Count);
+			return Traced<NsResponse>("bulk async delete", string.Format("snapshots: {0}", list.Count), () =>
+				((GroupMgmtClient)client).PostBulkAction<NsResponse>(
 						PATH,
 						"bulk_async_delete",
 						bodyContent
 						,new DataWrapper<NsResponse>()
-			);
+			));
         }
 	}
 }
